Combining two images with OR, XOR or blending only works when both have the same number of channels, so a gray overlay cannot be blended onto a colour picture. Filling through a mask likewise fails when a colour mask's channel count differs from the image's. Make gray, BGR and BGRA images mix freely. The combined result should have the larger channel count. OR and XOR must keep the transparency of the image that has it, and blending should treat an image without alpha as opaque. A mismatched colour mask should select every pixel that is not black. Matching inputs must behave as they do now.

The three combining operations share one flow. Each turns a foreign image into a temporary `OpenCvImage`, creates an empty `Mat`, and hands `this.mat` and `otherImage.mat` straight to `Cv2.BitwiseOr`, `Cv2.BitwiseXor` or `Cv2.AddWeighted`. The comment in the OR variant says that both are expected to share size and type. Nothing in between compares channel counts, so a gray image against a BGR one reaches OpenCV as a type mismatch, gets logged and is rethrown.

The two fill methods have a related gap. They build a `Mat` of the target's size and type filled with the colour, then call `CopyTo` with `opencvMask.mat` as it stands. OpenCV accepts a mask with one channel or with as many channels as the data being copied. A BGR mask therefore works on a BGR image and fails on a gray or BGRA one, although the intent, to paint where the mask is nonzero, is just as clear there.

The first decision is which channel count a combined result has. Following the left operand would be simple, but a gray image OR-ed with a colour one would then lose the colour, and swapping the operands would change the result for an operation that should be symmetric. Taking the larger of the two counts loses nothing and does not depend on order. So I only ever need to widen: gray to BGR, gray to BGRA, and BGR to BGRA.

Widening to BGRA raises the question of what alpha to invent, and the answer differs by operation. `CvtColor` fills a new alpha channel with the maximum, 255 for 8-bit data. That suits blending, because an image without alpha is opaque. It is wrong for the bitwise operations: XOR with 255 inverts the existing alpha, so a fully opaque picture XOR-ed with a plain BGR one would come out fully transparent, and OR with 255 would wipe out any transparency. Zero is neutral for both, so the bitwise operations ask for zero and the blend asks for opaque.

Take a BGRA pixel (10, 20, 30, 200) XOR-ed with a gray pixel 255. Under the present lines the call throws. With the gray side widened to (255, 255, 255, 0), the result is (245, 235, 225, 200): the colours are inverted and the alpha is untouched. With the default alpha from `CvtColor` the last value would be 55, which is exactly the surprise I want to avoid.

For blending, take BGR (10, 20, 30) and gray 200 at ratio 0.5. Today that also throws; afterwards the gray pixel counts as (200, 200, 200) and the result is (105, 110, 115). If the first pixel is BGRA with alpha 55, the gray side contributes 255 and the resulting alpha is 155. Two opaque inputs still give an opaque output, which is what someone laying a gray overlay on a picture expects.

I could repeat the alignment in all three methods, but they already duplicate the temporary image handling, the ownership hand-over and the cleanup. Adding two more disposable `Mat` objects to each copy would make that worse. Instead I let the existing OR body become the shared routine, `CreateCombinedImage`, which takes the operation as a delegate, the alpha choice and the error message. The null checks stay in the individual methods and so does the ratio check, so argument errors come in the same order. The logged texts, including the differently worded one for OR, are passed through unchanged.

Inside that routine the converted copies live in `using` blocks. `CreateWidenedMat` returns null when there is nothing to convert, and C# accepts a null resource in `using`, so the ordinary case reads `thisConverted ?? this.mat` and passes the same `Mat` to the same OpenCV call as today. Matching inputs cost no extra copy. The operands themselves are never converted in place, which matters because neither belongs to the result.

Null also covers channel counts with no sensible widening, such as two channels against three. I do not want to invent a meaning for those, so the raw operands go to OpenCV and its exception surfaces through the existing catch. The same goes for images of different size or different depth: only the channel count is aligned, and the rest remains an error for the caller to deal with.

For masks the obvious route is a grayscale conversion, but it has a flaw. BGR to gray is a weighted sum, and a mask pixel (4, 0, 0) comes to about 0.46, which rounds to 0. That pixel is nonzero and should be painted, yet it would be skipped. I therefore use `InRange` to find pixels whose colour channels are all zero and invert the result, so (4, 0, 0) gives 255 and (0, 0, 0) gives 0. For a BGRA mask the alpha range is left wide open from 0 to 255; otherwise an opaque black mask would select every pixel.

I deliberately leave alone a mask whose channel count equals the image's. OpenCV then applies it channel by channel, so a pure blue mask pixel on a BGR image changes only the blue value. One may argue about whether that is desirable, but it works today and somebody may rely on it, so `CreateMaskPlane` returns null for that case as well as for a one-channel mask. Only combinations that currently fail get the new treatment.

Both fill methods need the same step, since one paints the image itself and the other paints a clone. The condition is the channel count of the `Mat` being painted, which is `this.mat` in one and the clone in the other. A null mask still skips the copy, and a colour with zero alpha still paints nothing, because the conversion happens only right where `CopyTo` is called.

What callers may notice is the channel count of the result. The private signatures stay as they are, so the existing calls that pass a right operand, and a weight for blending, keep compiling. One of them holds the blended image in a `using` block; it probably copies or transfers the pixels into another image, and it still has to be checked that this tolerates a gray target becoming BGR or BGRA. Up to now that input could only end in an exception, so no working case changes.

Tests should cover OR, XOR and blending for gray with BGR, gray with BGRA and BGR with BGRA, in both operand orders, checking the channel count and at least one pixel including alpha. The XOR example with alpha 200 pins the neutral value, and the blend with alpha 55 pins the opaque one. For fills I want a BGR mask on a gray image, the (4, 0, 0) mask pixel on a BGRA image, and an opaque black BGRA mask on a BGR image that must paint nothing. A pure blue mask on a BGR image should confirm that equal counts still work per channel, and a size mismatch should still throw.

@@ -22,7 +22,7 @@
 		#region Private Methods ---------------------------------------------
 
 		/// <summary>
-		/// 画像を or 演算
+		/// 画像を or 演算 (チャンネル数が異なる場合は多い方にそろえる)
 		/// </summary>
 		/// <param name="other"></param>
 		/// <returns></returns>
@@ -33,6 +33,24 @@
 				throw new ArgumentNullException(nameof(other));
 			}
 
+			// An added alpha of 0 is neutral for OR, so the alpha of a BGRA operand is kept.
+			return CreateCombinedImage(
+				other,
+				opaqueAlpha: false,
+				combine: (left, right, result) => Cv2.BitwiseOr(left, right, result),
+				errorMessage: "BitwiseOr error: ");
+		}
+
+		/// <summary>
+		/// チャンネル数を多い方にそろえてから 2 つの画像を合成する
+		/// </summary>
+		/// <param name="other"></param>
+		/// <param name="opaqueAlpha">追加するアルファチャンネルを不透明にするなら true、0 にするなら false</param>
+		/// <param name="combine">左画像、右画像、出力先の順に受け取る演算</param>
+		/// <param name="errorMessage"></param>
+		/// <returns></returns>
+		private OpenCvImage CreateCombinedImage(IImage other, bool opaqueAlpha, Action<Mat, Mat, Mat> combine, string errorMessage)
+		{
 			OpenCvImage otherImage = other as OpenCvImage;
 			// Stays null when other is already an OpenCvImage, so the finally block disposes only
 			// an image created here.
@@ -48,9 +66,16 @@
 				}
 
 				mat = new Mat();
-				// The per-pixel OR reads both Mats, so they are expected to share size and type;
-				// an OpenCV exception is logged and rethrown.
-				Cv2.BitwiseOr(this.mat, otherImage.mat, mat);
+				// The operand with fewer channels is widened into a temporary copy; null means
+				// that the operand is used as it is.
+				int channels = Math.Max(this.mat.Channels(), otherImage.mat.Channels());
+				using (Mat thisConverted = CreateWidenedMat(this.mat, channels, opaqueAlpha))
+				using (Mat otherConverted = CreateWidenedMat(otherImage.mat, channels, opaqueAlpha))
+				{
+					// Size and depth are not aligned, so a mismatch there still raises an OpenCV
+					// exception, which is logged and rethrown.
+					combine(thisConverted ?? this.mat, otherConverted ?? otherImage.mat, mat);
+				}
 
 				OpenCvImage image = new OpenCvImage(mat);
 				// Clearing the local hands the Mat over to the returned image, so the catch path
@@ -60,7 +85,7 @@
 			}
 			catch (Exception exception)
 			{
-				LogManager.Logger.Error("BitwiseOr error: ", exception);
+				LogManager.Logger.Error(errorMessage, exception);
 				mat?.Dispose();
 
 				throw;
@@ -72,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// 画像を xor 演算
+		/// 画像を xor 演算 (チャンネル数が異なる場合は多い方にそろえる)
 		/// </summary>
 		/// <param name="other"></param>
 		/// <returns></returns>
@@ -83,20 +108,27 @@
 				throw new ArgumentNullException(nameof(other));
 			}
 
-			OpenCvImage otherImage = other as OpenCvImage;
-			OpenCvImage tempImage = null;
+			// XOR leaves a pixel bit set only where the two inputs differ. An added alpha of 255
+			// would invert the alpha of a BGRA operand, so 0 is used.
+			return CreateCombinedImage(
+				other,
+				opaqueAlpha: false,
+				combine: (left, right, result) => Cv2.BitwiseXor(left, right, result),
+				errorMessage: $"Failed to create {nameof(OpenCvImage)} by {nameof(Cv2.BitwiseXor)}.");
+		}
+
+		/// <summary>
+		/// 画像を not 演算
+		/// </summary>
+		/// <returns></returns>
+		private OpenCvImage CreateInvertedImage()
+		{
 			Mat mat = null;
 			try
 			{
-				if (otherImage is null)
-				{
-					otherImage = tempImage = new OpenCvImage(other.ToBytes());
-				}
-
 				mat = new Mat();
-				// Same flow as the OR variant; XOR leaves a pixel bit set only where the two
-				// inputs differ.
-				Cv2.BitwiseXor(this.mat, otherImage.mat, mat);
+				// NOT flips every bit, so for 8-bit data 0 becomes 255 and 200 becomes 55.
+				Cv2.BitwiseNot(this.mat, mat);
 
 				OpenCvImage image = new OpenCvImage(mat);
 				mat = null;
@@ -104,36 +136,6 @@
 			}
 			catch (Exception exception)
 			{
-				LogManager.Logger.Error($"Failed to create {nameof(OpenCvImage)} by {nameof(Cv2.BitwiseXor)}.", exception);
-				mat?.Dispose();
-
-				throw;
-			}
-			finally
-			{
-				tempImage?.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// 画像を not 演算
-		/// </summary>
-		/// <returns></returns>
-		private OpenCvImage CreateInvertedImage()
-		{
-			Mat mat = null;
-			try
-			{
-				mat = new Mat();
-				// NOT flips every bit, so for 8-bit data 0 becomes 255 and 200 becomes 55.
-				Cv2.BitwiseNot(this.mat, mat);
-
-				OpenCvImage image = new OpenCvImage(mat);
-				mat = null;
-				return image;
-			}
-			catch (Exception exception)
-			{
 				LogManager.Logger.Error($"Failed to create {nameof(OpenCvImage)} by {nameof(BitwiseNot)}.", exception);
 				mat?.Dispose();
 
@@ -142,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// 画像を足し算する
+		/// 画像を足し算する (チャンネル数が異なる場合は多い方にそろえる)
 		/// </summary>
 		/// <param name="other"></param>
 		/// <param name="ratio"></param>
@@ -160,36 +162,13 @@
 				throw new ArgumentOutOfRangeException(nameof(ratio));
 			}
 
-			OpenCvImage otherImage = other as OpenCvImage;
-			OpenCvImage tempImage = null;
-			Mat mat = null;
-			try
-			{
-				if (otherImage is null)
-				{
-					otherImage = tempImage = new OpenCvImage(other.ToBytes());
-				}
-
-				mat = new Mat();
-				// Each output pixel is this*(1-ratio) + other*ratio, saturated; with ratio 0.5,
-				// pixels 100 and 200 give 150.
-				Cv2.AddWeighted(this.mat, 1.0 - ratio, otherImage.mat, ratio, 0.0, mat);
-
-				OpenCvImage image = new OpenCvImage(mat);
-				mat = null;
-				return image;
-			}
-			catch (Exception exception)
-			{
-				LogManager.Logger.Error($"Failed to create {nameof(OpenCvImage)} by {nameof(Cv2.AddWeighted)}.", exception);
-				mat?.Dispose();
-
-				throw;
-			}
-			finally
-			{
-				tempImage?.Dispose();
-			}
+			// Each output pixel is this*(1-ratio) + other*ratio, saturated; with ratio 0.5,
+			// pixels 100 and 200 give 150. An image without alpha is blended as an opaque one.
+			return CreateCombinedImage(
+				other,
+				opaqueAlpha: true,
+				combine: (left, right, result) => Cv2.AddWeighted(left, 1.0 - ratio, right, ratio, 0.0, result),
+				errorMessage: $"Failed to create {nameof(OpenCvImage)} by {nameof(Cv2.AddWeighted)}.");
 		}
 
 		#endregion
@@ -253,7 +232,11 @@
 				mat = new Mat(this.mat.Size(), this.mat.Type(), rgba);
 				if (opencvMask != null)
 				{
-					mat.CopyTo(this.mat, opencvMask.mat);
+					// A colour mask whose channel count differs is reduced to one plane first.
+					using (Mat maskPlane = CreateMaskPlane(opencvMask.mat, this.mat.Channels()))
+					{
+						mat.CopyTo(this.mat, maskPlane ?? opencvMask.mat);
+					}
 				}
 				mat.Dispose();
 			}
@@ -326,7 +309,10 @@
 					{
 						// Only masked pixels of the copy take the colour; the rest keep their
 						// original values.
-						mat2.CopyTo(mat, opencvMask.mat);
+						using (Mat maskPlane = CreateMaskPlane(opencvMask.mat, mat.Channels()))
+						{
+							mat2.CopyTo(mat, maskPlane ?? opencvMask.mat);
+						}
 					}
 					mat2.Dispose();
 				}
@@ -1114,6 +1100,101 @@
 		#region Methods -----------------------------------------------------
 
 		/// <summary>
+		/// チャンネル数を増やした Mat を新しく作成して返す
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="channels"></param>
+		/// <param name="opaqueAlpha">追加するアルファチャンネルを不透明にするなら true、0 にするなら false</param>
+		/// <returns>変換が不要、または対応していない組み合わせなら null</returns>
+		private static Mat CreateWidenedMat(Mat source, int channels, bool opaqueAlpha)
+		{
+			int sourceChannels = source.Channels();
+			ColorConversionCodes code;
+			if (sourceChannels == 1 && channels == 3)
+			{
+				code = ColorConversionCodes.GRAY2BGR;
+			}
+			else if (sourceChannels == 1 && channels == 4)
+			{
+				code = ColorConversionCodes.GRAY2BGRA;
+			}
+			else if (sourceChannels == 3 && channels == 4)
+			{
+				code = ColorConversionCodes.BGR2BGRA;
+			}
+			else
+			{
+				return null;
+			}
+
+			Mat mat = new Mat();
+			Mat[] planes = null;
+			try
+			{
+				// CvtColor fills an added alpha channel with the maximum value, i.e. opaque.
+				Cv2.CvtColor(source, mat, code);
+				if (channels == 4 && !opaqueAlpha)
+				{
+					planes = mat.Split();
+					planes[3].SetTo(new Scalar(0));
+					Cv2.Merge(planes, mat);
+				}
+
+				return mat;
+			}
+			catch
+			{
+				mat.Dispose();
+
+				throw;
+			}
+			finally
+			{
+				if (planes != null)
+				{
+					foreach (Mat plane in planes)
+					{
+						plane.Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// カラーのマスクから、黒以外の画素を 255 とする 1 チャンネルのマスクを作成して返す
+		/// </summary>
+		/// <param name="mask"></param>
+		/// <param name="targetChannels">描画先のチャンネル数</param>
+		/// <returns>マスクをそのまま使用できるなら null</returns>
+		private static Mat CreateMaskPlane(Mat mask, int targetChannels)
+		{
+			// CopyTo accepts a one-channel mask, or one with the target's channel count, which it
+			// applies channel by channel.
+			int maskChannels = mask.Channels();
+			if (maskChannels == 1 || maskChannels == targetChannels)
+			{
+				return null;
+			}
+
+			Mat mat = null;
+			try
+			{
+				// InRange marks the pixels whose colour channels are all zero, whatever their
+				// alpha. A grayscale conversion would round dark colours such as (4, 0, 0) to 0.
+				mat = mask.InRange(new Scalar(0, 0, 0, 0), new Scalar(0, 0, 0, 255));
+				Cv2.BitwiseNot(mat, mat);
+
+				return mat;
+			}
+			catch
+			{
+				mat?.Dispose();
+
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// 左上、右上、右下、左下の順を返す
 		/// </summary>
 		/// <param name="points"></param>
